Importing an older measurement file is all or nothing. The import overwrites the measurement info, replaces the configured instruments and replaces the recorded positions, even when someone only wants the old frequency range, height scan, segments and correction factors as the starting point for a new measurement. Callers should be able to say whether the info, the instruments and the recorded data come across, separately, while the settings always do. Anything left out must stay as it is in the current module, and imported settings must fit the instruments that remain. The existing import call must behave exactly as before.

The import takes a file name and a list of additional files, and nothing else. After the older file is loaded, the method hands its description to the info import, copies the frequency range, height scan and correction factors, builds new instruments and finally rebuilds the positions. No step is conditional on what the caller wants, so a caller who needs only the setup has to accept everything else as well.

That matters because the parts have different lifetimes. The frequency range and the correction factors are a setup that is worth reusing. The info describes one particular job, the instruments describe the bench as it was then, and the positions are the recorded results. The comment above the data step says outright that the import replaces existing positions rather than appending to them, so an import made for its settings also costs the present data.

I want the choice to be explicit and combinable, so a small flags enum suits it better than three booleans in a row, which are easy to swap at the call site. ImportContents has MeasurementInfo as 1, Instruments as 2 and MeasurementData as 4. All is their union, 7, and SettingsOnly is 0. Giving zero that name says what happens when nothing else is picked: the settings still come across.

I deliberately do not offer a flag for the settings themselves. The older device parameter values are written into the frequency segments, and those segments come from the same file. Taking the instruments without the settings would push those values into segments that were set up for something else, possibly with a different count. Keeping the settings mandatory removes that combination instead of having to define it.

The choice goes into an overload with a third parameter rather than an optional parameter on the present method. The two-argument form is probably part of an import contract that the host calls through, and an optional parameter does not satisfy a two-parameter interface member in C#. So the two-argument method stays public with its signature and passes ImportContents.All to the new one. Existing callers compile unchanged and get every step in the same order.

The instruments are the delicate part. When they are imported, the segments are fitted to the new combination and then receive the older transmitter, receiver and mast values. When they are not imported, the segments converted from the file must still be fitted to something, otherwise they would not reflect the devices actually configured. The other branch therefore calls GetUpdatedFrequencySegments with the present Instruments and stores the result. It does not apply the older parameter values, because those belong to devices that are not being taken over.

There is also a side effect to preserve. The new combination is assigned through the Instruments property precisely so that the GUI is refreshed. Skipping that assignment would leave the view showing the old settings, so the branch that keeps the instruments calls UpdateUI itself once the segments are in place. Both ways need the GUI to exist, so the rule that Init comes before an import holds for every selection. I extend the comment at the assignment so the two refresh points are not mistaken for a duplicate.

For structure, I turn the instrument step and the data step into private methods, ImportLegacyInstruments and ImportLegacyData, instead of wrapping both long bodies in conditions. Their statements keep their order and indentation, and the public method then reads as a list of decisions. ImportLegacyData receives the loaded form and still reads form.Settings.Data itself, so I do not have to commit to a declared type for that data. ImportLegacyInstruments fetches the live settings object again, which is the same one the caller has just filled.

Take a file with a reference position and one further position, imported into a module that already holds one position and a configured analyzer. Today the call ends with the file's two positions, the file's instruments and the file's info. With ImportContents.SettingsOnly, the info call is skipped, the analyzer stays, the segments are fitted to it, and the one existing position is still there. The plain two-argument call on the same module gives what it gives today.

A mixed example is ImportContents.MeasurementInfo | ImportContents.MeasurementData, which is 5. HasFlag is true for 1 and 4 and false for 2, so the info and the two positions come from the file while the analyzer remains. That is a sensible way to view old results on a bench with newer hardware. The reverse, ImportContents.Instruments alone, brings the old setup and devices and leaves both the info and the positions untouched.

Leaving the data out means it is really left alone, not cleared. A caller who imports only settings into a measurement that already has traces ends up with traces recorded under other settings. I prefer that to silently deleting results nobody asked to replace, and the documentation says that whatever is left out keeps its present state. Loading does not change either: the file and the additional files are read whatever the selection, and a load failure is still wrapped as it is now. A later failure still propagates and can leave the settings partly updated.

A test should pin down that the two-argument call and ImportContents.All give the same info, instruments, segments and positions. With SettingsOnly it should check that the frequency range changes while the Instruments reference, the info values and the position count do not, and that the segments correspond to the kept devices. One test per single flag is enough to show that the three choices are independent. Each of them needs an initialized module, because the GUI refresh happens in every case.

@@ -3,8 +3,9 @@
  * most methods forward either to that logic object or to the MeasurementGui view. Init must run
  * before anything that touches the GUI, because it builds the GUI and wires the logic object back
  * to this module. The import method reads an older measurement file through a legacy form. It then
- * copies that file's info, settings, correction factors, instruments and per-position trace data
- * into the current logic object. Results, reports and parameter summaries are produced from that
+ * copies that file's settings and correction factors into the current logic object, together with
+ * its info, instruments and per-position trace data unless the caller leaves some of these out.
+ * Results, reports and parameter summaries are produced from that
  * same logic object.
  */
 using System;
@@ -152,12 +153,39 @@
         #region IMPORT
 
         /// <summary>
-        /// Works in three phases: load the legacy form, copy settings and instruments, then rebuild
-        /// position and trace data. Only load failures are wrapped in an exception carrying the
+        /// Selects what an import takes from the older file besides its measurement settings. The
+        /// settings are always imported. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ImportContents
+        {
+            // frequency range, height scan, frequency segments and correction factors
+            SettingsOnly = 0,
+            // descriptive measurement info
+            MeasurementInfo = 1,
+            // instruments and their parameter values
+            Instruments = 2,
+            // positions with their traces and results
+            MeasurementData = 4,
+            All = MeasurementInfo | Instruments | MeasurementData
+        }
+
+        /// <summary>
+        /// Imports everything the older file holds.
+        /// </summary>
+        public void ImportDaltalix10(string msmntFile, string[] additionalFiles)
+        {
+            ImportDaltalix10(msmntFile, additionalFiles, ImportContents.All);
+        }
+
+        /// <summary>
+        /// Works in three phases: load the legacy form, copy settings and the selected info and
+        /// instruments, then rebuild position and trace data if selected. Whatever is left out
+        /// keeps its present state. Only load failures are wrapped in an exception carrying the
         /// original as inner exception; later failures propagate unchanged. Settings are written
         /// into the live settings object, so a failure part-way leaves it partly updated.
         /// </summary>
-        public void ImportDaltalix10(string msmntFile, string[] additionalFiles)
+        public void ImportDaltalix10(string msmntFile, string[] additionalFiles, ImportContents contents)
         {
             Daltalix.Measurement.Plugins.ExperimentalMeasurement.frmExperimentalMeasurement form;
 
@@ -178,7 +206,9 @@
             // settings type throws here, outside the wrapping try block.
             var settings = (Daltalix.Measurement.Plugins.ExperimentalMeasurement.MeasurementSettings)form.Settings.MeasurementSettings;
 
-            Daltalix10MeasurementImportUtils.ImportMeasurementInfo(form.Settings.Description, MeasurementInfo);
+            if (contents.HasFlag(ImportContents.MeasurementInfo))
+                Daltalix10MeasurementImportUtils.ImportMeasurementInfo(form.Settings.Description, MeasurementInfo);
+
             var newSettings = MeasurementLogic.MeasurementSettings;
 
             Daltalix10MeasurementImportUtils.ImportFrequencyRange(settings.FrequencyRange, newSettings.FrequencyRange);
@@ -193,6 +223,31 @@
             newSettings.ProtectiveAttenuatorFactor = Daltalix10MeasurementImportUtils.ConvertToFactorData(settings.ProtectiveAttenuator, FactorDataType.ProtectiveAttenuator);
 
 
+            if (contents.HasFlag(ImportContents.Instruments))
+            {
+                ImportLegacyInstruments(settings);
+            }
+            else
+            {
+                // The imported segments still have to fit the instruments that stay in place. The
+                // legacy parameter values belong to the legacy devices and are not applied.
+                newSettings.FrequencySegments = newSettings.GetUpdatedFrequencySegments(Instruments, null);
+
+                UpdateUI();
+            }
+
+            if (contents.HasFlag(ImportContents.MeasurementData))
+                ImportLegacyData(form);
+        }
+
+        /// <summary>
+        /// Replaces the instruments with those of the older file, then fits the frequency segments
+        /// to them and applies the legacy parameter values.
+        /// </summary>
+        private void ImportLegacyInstruments(Daltalix.Measurement.Plugins.ExperimentalMeasurement.MeasurementSettings settings)
+        {
+            var newSettings = MeasurementLogic.MeasurementSettings;
+
             // import instruments
             var instrs = new List<DeviceDriver>();
             DeviceDriver drv;
@@ -212,7 +267,8 @@
                 instrs.Add(drv);
 
             // Assigned through the property so the GUI is refreshed. That requires Init to have
-            // created the GUI before importing.
+            // created the GUI before importing. When the present instruments are kept, the import
+            // method refreshes the GUI itself.
             Instruments = new DevicesCombination(instrs.ToArray());
 
 
@@ -224,6 +280,13 @@
             Daltalix10MeasurementImportUtils.SetParameterValuesToFrequencySegments(newSettings.FrequencySegments, settings.Receiver);
             Daltalix10MeasurementImportUtils.SetParameterValuesToFrequencySegments(newSettings.FrequencySegments, settings.Mast);
 
+        }
+
+        /// <summary>
+        /// Replaces all positions, traces and results with those of the older file.
+        /// </summary>
+        private void ImportLegacyData(Daltalix.Measurement.Plugins.ExperimentalMeasurement.frmExperimentalMeasurement form)
+        {
             // import measurement data
             var oData = form.Settings.Data;
 
